The folder scan decides alone which databases go into the maximum/minimum/sum evaluation. Files that cannot be opened are listed too, and a single unwanted result can only be kept out by moving it to another folder. Users should be able to select one or more entries in the found-files list and drop them with the Delete key, leaving the files on disk untouched. Count, remark and buttons should match what remains.

The scan adds a file when one of its program infos names the selected type, and it adds a file that fails to open anyway and flags it. That is a sensible default, since an unreadable database may just be an old one, but the user has no say afterwards. The constructor only sets up defaults such as the ".idbr" extension and gives the list of found files no behaviour of its own, so an unwanted entry stays in until the folder contents change.

I let the Delete key on lboxFoundDbs take the selected entries out. The obvious alternative is to leave flagged files out of the scan altogether, but that would change what existing users get and would not help with a readable file that simply does not belong in the comparison. A checkbox per entry or an extra button needs a layout change and a new text, while a key on the list needs neither. The constructor sets SelectionMode to MultiExtended so that several files can go at once; the list probably allows only a single selection today, so Shift and Ctrl selection is a visible side effect.

Three things must stay in step: the list box entries, listDBFiles and the problem positions in idxDBsProbl. I copy the selected indices first and work from the highest down, so a removal never shifts a position still to be handled. For each one, the matching problem position is dropped and every later one moves down by one. Take three files with problem positions 1 and 2, and the middle entry selected. At present Delete does nothing and all three remain. With the handler, listDBFiles holds the first and third file, idxDBsProbl holds just 1, and the remark stays visible. If entry 2 is then removed as well, which now sits at index 1, no problem position is left and the remark disappears.

The count label has to follow, with the singular text for exactly one file and the plural one otherwise, including zero. I repeat these two resource texts in the handler, since they are short and the scan can stay as it is. OK stays enabled only while files remain and a target is entered, and the delete-views button only while files remain. All this relies on the list box showing the entries in listDBFiles order, so I still have to check that the control is not set to sort itself.

The removal lasts only until the next scan, which builds the list afresh and brings the files back; the comment on the handler says so. A test should pin down the middle-entry case above, a multiple selection that includes the first and last entry, and removing everything, where both buttons end up disabled. It should also confirm that Delete without a selection changes nothing and that the files still exist on disk.

@@ -94,6 +94,10 @@
          // Default extension; the dot is removed before searching.
          this.tbDateiExtension.Text = ".idbr";
 
+         // Several found files can be selected and taken out of the evaluation with Delete.
+         this.lboxFoundDbs.SelectionMode = SelectionMode.MultiExtended;
+         this.lboxFoundDbs.KeyDown += this.lboxFoundDbs_KeyDown;
+
       }
 
       /// <summary>
@@ -582,6 +586,36 @@
       }
 
       /// <summary>
+      /// The Delete key takes the selected files out of the evaluation. The files on disk are not
+      /// touched, and the next scan lists them again.
+      /// </summary>
+      private void lboxFoundDbs_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyCode != Keys.Delete || this.lboxFoundDbs.SelectedIndices.Count < 1)
+         {
+            return;
+         }
+
+         // List entries and listDBFiles share the same order; going from the highest position down
+         // keeps the remaining ones valid.
+         List<int> selected = this.lboxFoundDbs.SelectedIndices.Cast<int>().OrderByDescending(n => n).ToList();
+         foreach (int idx in selected)
+         {
+            this.lboxFoundDbs.Items.RemoveAt(idx);
+            this.listDBFiles.RemoveAt(idx);
+            this.idxDBsProbl = this.idxDBsProbl.Where(n => n != idx).Select(n => n > idx ? n - 1 : n).ToList();
+         }
+
+         this.lbAnzFoundDBs.Text = this.listDBFiles.Count == 1
+            ? String.Format(Resources.Massenauswertg_eineDBGefunden, this.cbDBTyp.SelectedItem)
+            : String.Format(Resources.Massenauswertg_nDBsGefunden, this.listDBFiles.Count.ToString(), this.cbDBTyp.SelectedItem);
+         this.lbRemark.Visible    = this.idxDBsProbl.Count > 0;
+         this.btnOk.Enabled       = this.listDBFiles.Count > 0 && !string.IsNullOrEmpty(this.tbZieldatenbank.Text);
+         this.btnDelViews.Enabled = this.listDBFiles.Count > 0;
+         e.Handled = true;
+      }
+
+      /// <summary>
       /// Depth-first scan: files of this folder first, then each subfolder recursively, so the list
       /// is in that order. A file is added when any of its program infos names the selected type; a
       /// file that fails to open is added anyway and flagged.
